Make handling of received acks and core errors cheaper for the form. During a blocked or NFZ transfer, every ack makes the receiving thread stop and wait for the form's thread several times before the next frame goes out, and the automatic-ack check reads the form caption even when neither box is checked. Long transfers pay this on every frame. An ack should need only one wait to re-enable sending and advance the chain, and an error only one to restore the form. Frames sent, their order, the counters and the message boxes must stay as they are.

The receive handler works on the core's thread and reaches the form through Invoke, which is synchronous: the caller posts the delegate, the form's thread picks it up, and the caller sleeps until it has finished. That is right for touching controls, but the ack branch does it once per small action. It enables the send button in one Invoke, decrements the frame counter in another, and sends the next frame in a third. When the frame count reaches zero and NFZ messages remain, two more follow. The work in some of these is a single decrement, so the switch costs far more than the action.

This is the path that matters for throughput, because a blocked transfer is chained by acks: the next frame does not leave until the current ack has been processed. Any delay between the ack and the send is therefore repeated for every block. If the form is busy repainting, each separate Invoke can queue behind that work again, so the waiting grows with the number of crossings and not only with the amount of work.

Take counters of 3 for ackNackBlockedFrames and 0 for NFZmessagesCount. Today the ack makes three blocking calls: enable, decrement to 2, send a frame. With the whole step in one delegate it makes one, and the counter still ends at 2 before the same sender runs. Now take counters of 1 and 2. Today there are five calls: enable, decrement to 0, send, decrement the NFZ count to 1, send the next NFZ message. Afterwards there is one, with the same five actions in the same order.

I want the ack step to be one private method that runs entirely on the form's thread, handed over by a single Invoke. A long lambda inside the switch would do the same work, but that branch is already deeply nested and the ordering deserves a readable body. I considered BeginInvoke, which would remove the wait altogether, and reject it: the handler goes on to the automatic-ack check after the switch, and an asynchronous step would let that check overtake the send. Keeping Invoke preserves the sequence.

The second condition must be evaluated after the first block has finished, not computed at the top. The present code depends on this: a decrement to zero in the same ack lets the next NFZ message start. If I captured both counters on entry, the 1 and 2 case would send the blocked frame and then stall. Testing numBlockToSend against -2 also stays between the decrement and the send, so the choice between the plain and the NFZ sender does not move.

Failures keep their shape. Convert.ToInt32 on an empty max-byte box throws inside a delegate today, after the NFZ count has been decremented, and Invoke passes the exception back to the receiving thread. Inside the combined step it throws at the same point, with the same state behind it, and still travels back through Invoke. Nothing that used to run after such an exception in this branch is skipped or added.

One thing does shift: other work queued for the form can no longer slip in between the individual actions. I regard that as an improvement, since a click cannot land between enabling the button and advancing the chain. It does mean the two sends in the 1 and 2 case happen without the form's thread being released between them. The senders probably just hand frames to the core; if sendNFZMessage waited for the previous frame to complete, that would have to be checked, because a sending thread that itself needs the form could then block.

The error handler has the same habit in both of its branches: one Invoke to enable sending, another to call resetBlockedMessage. Errors are rare, so the gain there is smaller, but the handler is raised by the same core and the pair belongs together. Between the two calls the button is live while the old transfer state is still set. One Invoke closes that gap, and each branch keeps its message box where it is, before the reset for an NFZ failure and after it otherwise. EnableSendMessage and resetBlockedMessage are also used from other parts of the form, so they keep their names and behaviour.

The automatic-ack check hides a quieter crossing. Reading this.Text on a form fetches the text from the window, and from another thread that means sending the window a message and waiting. In harness mode with both boxes unchecked, the present conditions read the caption twice only to arrive at false. Testing Checked first brings that to zero reads. In simulator mode with only its own box checked, two reads become one. Both operands are plain reads, so swapping them cannot alter isChecked.

A test should drive the ack step with counters of 3 and 0, 1 and 2, and 0 and 0, and pin the resulting counters and the order of sends, including that the last case only re-enables sending. It should cover numBlockToSend at -2 and at another value, since that picks the sender. For the automatic ack, the four combinations of the two boxes under each caption are enough to show the result is unchanged.

@@ -286,15 +286,11 @@
                                  MessageBoxButtons.OK,
                                  MessageBoxIcon.Error);
 
-				this.Invoke(new MethodInvoker(() => { this.EnableSendMessage(true); }));
-
-				this.Invoke(new MethodInvoker(() => { this.resetBlockedMessage(); }));
+				this.Invoke(new MethodInvoker(() => { this.EnableSendMessage(true); this.resetBlockedMessage(); }));
             }
 			else
 			{
-				this.Invoke(new MethodInvoker(() => { this.EnableSendMessage(true); }));
-
-				this.Invoke(new MethodInvoker(() => { this.resetBlockedMessage(); }));
+				this.Invoke(new MethodInvoker(() => { this.EnableSendMessage(true); this.resetBlockedMessage(); }));
 
 				MessageBox.Show(string.Format("{0}: {1}", "Communication exception type",
 															Enum.Format(typeof(Core.Error), error, "G")),
@@ -344,32 +340,9 @@
                             if (!isNfzBlockActive)
                                 this.showExecuteCommand(messageReceived);
 
-							this.Invoke(new MethodInvoker(() => { EnableSendMessage(true); }));
-
-                            // Each ack uses up one expected blocked frame and sends the next one.
-                            // numBlockToSend at its reset value of -2 selects the plain
-                            // blocked-frame sender; any other value selects the NFZ one.
-                            if (this.ackNackBlockedFrames > 0)
-                            {
-                                this.Invoke(new MethodInvoker(() => { this.decrementackNackBlockedFrames(); }));
-
-                                if (this.numBlockToSend != -2)
-                                    this.Invoke(new MethodInvoker(() => { this.sendBlockedNFZFrames(); }));
-                                else
-                                    this.Invoke(new MethodInvoker(() => { this.sendBlockedFrames(); }));
-                            }
-                            // ackNackBlockedFrames is read after the synchronous Invoke calls
-                            // above. A decrement to zero in this same call can therefore also
-                            // start the next NFZ message. For example, counters of 1 and 2 drop to
-                            // 0 and 1, and both sends happen.
-                            if (this.NFZmessagesCount > 0 && this.ackNackBlockedFrames == 0)
-                            {
-								this.Invoke(new MethodInvoker(() => { this.decrementNFZmessagesCount(); }));
-                                if (this.Text == HarnessForm.CAPTION_HARNESS)
-									this.Invoke(new MethodInvoker(() => { this.sendNFZMessage(Convert.ToInt32(this.txtSendMaxByteHC.Text)); }));
-                                else if (this.Text == HarnessForm.CAPTION_SIMULATOR)
-									this.Invoke(new MethodInvoker(() => { this.sendNFZMessage(Convert.ToInt32(this.txtSendMaxByteHS.Text)); }));
-                            }
+                            // One Invoke carries the whole step, so the receiving thread waits for
+                            // the form's thread once per ack.
+                            this.Invoke(new MethodInvoker(this.advanceAfterAck));
                         }
                         else if (toReturn == StartingAction.ExecuteNack)
                         {
@@ -623,6 +596,39 @@
         }
 
         /// <summary>
+        /// Must run on the form's thread. It re-enables sending, uses up one expected blocked frame
+        /// and sends what comes next in the chain.
+        /// </summary>
+        private void advanceAfterAck()
+        {
+            this.EnableSendMessage(true);
+
+            // numBlockToSend at its reset value of -2 selects the plain blocked-frame sender; any
+            // other value selects the NFZ one.
+            if (this.ackNackBlockedFrames > 0)
+            {
+                this.decrementackNackBlockedFrames();
+
+                if (this.numBlockToSend != -2)
+                    this.sendBlockedNFZFrames();
+                else
+                    this.sendBlockedFrames();
+            }
+
+            // ackNackBlockedFrames is read again after the send above, so a decrement to zero in
+            // this same step can also start the next NFZ message. For example, counters of 1 and 2
+            // drop to 0 and 1, and both sends happen.
+            if (this.NFZmessagesCount > 0 && this.ackNackBlockedFrames == 0)
+            {
+                this.decrementNFZmessagesCount();
+                if (this.Text == HarnessForm.CAPTION_HARNESS)
+                    this.sendNFZMessage(Convert.ToInt32(this.txtSendMaxByteHC.Text));
+                else if (this.Text == HarnessForm.CAPTION_SIMULATOR)
+                    this.sendNFZMessage(Convert.ToInt32(this.txtSendMaxByteHS.Text));
+            }
+        }
+
+        /// <summary>
         /// Only EXECUTE frames can give ExecuteAck or ExecuteNack; every other frame type gives
         /// None.
         /// </summary>
@@ -653,9 +659,11 @@
 			bool result = false;
 			bool isChecked = false;
 			
-			if (this.Text == HarnessForm.CAPTION_HARNESS && this.chkAutomaticAck.Checked)
+			// The box is tested first: reading the caption off the form's thread has to wait for
+			// the window to answer.
+			if (this.chkAutomaticAck.Checked && this.Text == HarnessForm.CAPTION_HARNESS)
 				isChecked = true;
-			else if (this.Text == HarnessForm.CAPTION_SIMULATOR && this.chkAutomaticAckHS.Checked)
+			else if (this.chkAutomaticAckHS.Checked && this.Text == HarnessForm.CAPTION_SIMULATOR)
 				isChecked = true;
 
 			if (isChecked)
